On an IEC 101 slave channel, only the RS 485/RS 422 mode cell follows the setting it depends on. CTS Delay stays editable without hardware flow control, and Test Frame Period, Link Confirm Mode, Link Confirm Timeout and Link Layer Retries stay editable on an unbalanced channel, where a slave never uses them. Engineers can tune values that do nothing. These cells should be editable only while they apply, on new channels and after each change, with timeout and retries also locked when link confirm is Never. Locked cells must keep their values, and callers must be told which cells to refresh.

The channel already accepts the idea that one setting can make another meaningless. In ModifyParameter, a change to CHTYPE fetches the CM parameter, disables its cell when the new value is "RS232", enables it otherwise, and puts CM into changedParamList. That is the only such link between settings of the channel itself. Everything else in the channel is created with IsCellEnabled set to true or false once, and no edit of a channel setting moves it afterwards.

Several other settings have the same kind of dependency. CTS Delay is about waiting for the clear-to-send line, which only matters when Flow Control is Hardware, yet the default is None and the delay is open for editing with 15000 in it. In unbalanced transmission a slave only answers the master; it never starts a confirmed exchange. So Link Confirm Mode, Link Confirm Timeout, Link Layer Retries and Test Frame Period have a purpose only in balanced mode. The default channel mode is Unbalanced, and all four are editable there.

There is also a second condition on two of them. If Link Confirm Mode is Never, there is no confirm to time out on and nothing to retry, so the timeout and the retries are pointless even on a balanced channel. Their cells therefore depend on two settings at once, and either one alone can lock them.

That double dependency decides the shape of the solution. The obvious route is to copy the CHTYPE block for CHTMODE, FC and LCM. With copies, the CHTMODE branch has to remember to look at LCM before opening the timeout, and the LCM branch has to look at CHTMODE. Each pair is easy to get half right: a channel switched to Balanced with confirm on Never would end up with an open timeout. I prefer to state each dependency once, as data, and always work the cell state out from all the rules that concern it.

So I want a small table in which each entry names the dependent parameter, the controlling parameter and the stored values of the controlling one that rule the dependent out. One method answers whether a parameter applies right now by reading the current XmlInnerText of every controller it has. A second method takes the key that was just edited, visits the rules controlled by it, sets IsCellEnabled and reports the parameter. The CHTYPE block becomes one of the entries and its hand-written branch goes away.

I list blocking values and not permitted ones on purpose. The present test is an equality with "RS232": anything else opens CM. Listing "RS422" and "RS485" as permitted would turn that round, and an unexpected stored value would suddenly lock the cell. With blocking values, CM keeps exactly today's outcome for every input, and an unfamiliar value in the other controllers leaves a cell editable, which is the safer side to err on.

Take a concrete case. The user sets Flow Control to "Hardware". Today the value is stored, no branch matches, changedParamList comes back empty and the CTS cell is as open as it was under "None". With the rules, "Hardware" is not among the blocking values "None" and "Software", so the CTS cell opens and CTS is in the list. Setting Flow Control back to "None" locks it again, and its 15000 is still there.

The second case is the double one. Starting from a new channel, Link Confirm Mode is "Always" and the channel mode is "Unbalanced". Suppose a saved file gives "Balanced" for the mode and "Never" for the confirm mode. When CHTMODE arrives, LCM, CT, RETRIES and TFP are all evaluated and all open, because LCM still holds "Always". When LCM arrives as "Never", CT and RETRIES are evaluated again and lock. If the two values arrived in the other order the final state would be the same, since each evaluation reads both controllers.

This works only because ModifyParameter writes newXmlValue into param.XmlInnerText before the follow-up changes run. The rules read stored values from Parameters, so the parameter passed in has to be the channel's own object. That is almost certainly how it is used, because storing a value on some other object would not change the channel at all.

The starting state needs care too. The defaults are Unbalanced and None, so the five affected cells have to start disabled, otherwise a fresh channel contradicts the rules until somebody touches a controller. I considered asking the rules at the point where each parameter is created, but CT and RETRIES are created before LCM exists, and the creation order fixes the XML node names, so it must not move. I set the initial flags to false directly, the way CM presumably already does to match RS232, and a test has to hold those flags and the rules together.

Locking must not touch values. These parameters are stored in project files, and replacing 2000 or 3 with something else on a mode change would alter what is saved and lose the engineer's numbers on a change of mind. The new method writes only IsCellEnabled. ModifyParameter likewise still accepts a value for a locked parameter, so a saved file holding a non-zero test frame period on an unbalanced channel keeps that figure.

The visible difference for callers is changedParamList. CM is reported on every channel type change today even if its state did not move, and I keep that convention for all dependents: a CHTMODE change reports LCM, CT, RETRIES and TFP, an LCM change reports CT and RETRIES, and an FC change reports CTS. No parameter appears twice, because the table holds one rule per pair. The caller probably uses the list to repaint grid cells; it still has to be checked that it copes with more than one entry. The constructor signature does not change, so the protocol controller that creates the channel needs nothing.

I leave two nearby matters alone. Link Address Size could arguably lose its zero choice on an unbalanced channel, but that means removing a choice or replacing a value, and a saved file may already contain it. Post Transmission Delay can be useful without hardware handshaking, so I have no ground for tying it to Flow Control. The Endesa switch acts on child devices rather than on the channel's own cells and does not belong in this table.

A test should first check a new channel: CM, CTS, LCM, CT, RETRIES and TFP disabled, with their default values present in both cell and XML. Then it should cover the four combinations of channel mode and confirm mode for CT and RETRIES, reached in both orders, with only Balanced plus Always giving open cells. It should run all three flow control values and all three channel types, compare the reported keys for each controller, confirm that a setting with no dependents, such as baud rate, reports nothing, and assert that no dependent's CellValue or XmlInnerText changes along the way.

@@ -4,9 +4,10 @@
  * the channel under its parent, builds RowColIndexTable, and then calls InitializeParameters; that
  * order matters because every parameter reads its position from the table. InitializeParameters
  * fills Parameters with defaults, choice lists and sequential XML node names. ModifyParameter
- * applies an edited value and spreads its effects: a channel type change toggles the RS 485/RS 422
- * mode cell, and the Endesa Profile switch enables or resets settings on child devices and their
- * mapped rows.
+ * applies an edited value and spreads its effects: the dependency rules lock or unlock the channel
+ * cells that only apply under certain settings (for example the RS 485/RS 422 mode cell, which
+ * follows the channel type), and the Endesa Profile switch enables or resets settings on child
+ * devices and their mapped rows. Locking a channel cell never changes the value it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,108 @@
         }
         #endregion
         
+        #region Dependent Parameters
+        /// <summary>
+        /// States that one channel parameter has no effect while another one, the controlling
+        /// parameter, holds any of the listed XML values. A parameter may have several rules; it
+        /// applies only while none of them blocks it.
+        /// </summary>
+        private class DependencyRule
+        {
+            public readonly string DependentKey;
+            public readonly string ControllingKey;
+            private readonly string[] blockingValues;
+
+            public DependencyRule(string dependentKey, string controllingKey, params string[] blockingValues)
+            {
+                this.DependentKey = dependentKey;
+                this.ControllingKey = controllingKey;
+                this.blockingValues = blockingValues;
+            }
+
+            /// <summary>
+            /// Tells whether the given XML value of the controlling parameter rules the dependent
+            /// parameter out. A value that is not listed never blocks, so an unexpected value
+            /// leaves the cell editable.
+            /// </summary>
+            public bool IsBlockedBy(string controllingXmlValue)
+            {
+                return Array.IndexOf(blockingValues, controllingXmlValue) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// All dependencies between parameters of this channel. Keep one rule per pair of keys,
+        /// because ModifyParameter reports a dependent parameter once for each matching rule. The
+        /// IsCellEnabled defaults in InitializeParameters must agree with these rules.
+        /// </summary>
+        private static readonly DependencyRule[] dependencyRules = new DependencyRule[]
+        {
+            // Full or half duplex is a choice only on RS422 and RS485 lines.
+            new DependencyRule("CM", "CHTYPE", "RS232"),
+
+            // The CTS line is watched only with hardware flow control.
+            new DependencyRule("CTS", "FC", "None", "Software"),
+
+            // An unbalanced slave only answers the master, so it never asks for a link confirm.
+            new DependencyRule("LCM", "CHTMODE", "Unbalanced"),
+
+            // The confirm timeout and the retries need a balanced channel and also a confirm mode
+            // that really asks for confirms; either setting alone can rule them out.
+            new DependencyRule("CT", "CHTMODE", "Unbalanced"),
+            new DependencyRule("CT", "LCM", "Never"),
+            new DependencyRule("RETRIES", "CHTMODE", "Unbalanced"),
+            new DependencyRule("RETRIES", "LCM", "Never"),
+
+            // Test frames are sent by the slave on its own account, which only balanced mode
+            // allows.
+            new DependencyRule("TFP", "CHTMODE", "Unbalanced")
+        };
+
+        /// <summary>
+        /// Checks every rule of the given parameter against the values the controlling parameters
+        /// hold now. The result does not depend on the order in which those values were set.
+        /// </summary>
+        private bool IsParameterApplicable(string dependentKey)
+        {
+            foreach (DependencyRule rule in dependencyRules)
+            {
+                if (rule.DependentKey != dependentKey)
+                    continue;
+
+                // The stored value is compared, not the text shown in the grid.
+                Parameter controllingParam = (Parameter)Parameters[rule.ControllingKey];
+                if (rule.IsBlockedBy(controllingParam.XmlInnerText))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Locks or unlocks every parameter that depends on the given one and adds it to
+        /// changedParamList. The new value of the controlling parameter must already be stored.
+        /// Only IsCellEnabled is written, so a locked parameter keeps its value and shows it again
+        /// for editing when it applies once more.
+        /// </summary>
+        private void UpdateDependentParameters(string controllingKey, List<Parameter> changedParamList)
+        {
+            foreach (DependencyRule rule in dependencyRules)
+            {
+                if (rule.ControllingKey != controllingKey)
+                    continue;
+
+                // All rules of the dependent parameter are checked here, not just this one,
+                // because another setting may still block it.
+                Parameter dependentParam = (Parameter)Parameters[rule.DependentKey];
+                dependentParam.IsCellEnabled = IsParameterApplicable(rule.DependentKey);
+
+                // The parameter is reported even when its enabled state did not actually change.
+                changedParamList.Add(dependentParam);
+            }
+        }
+        #endregion
+
         #region Data
         /// <summary>
         /// Creates all 28 channel parameters. Creation order sets each one's XmlIndex (0 to 27) and
@@ -169,7 +272,8 @@
             // Channel mode
             param = new Parameter();
             // Here the display and stored values are the same strings, so CellValue and
-            // XmlInnerText both start as "Unbalanced".
+            // XmlInnerText both start as "Unbalanced". Because of that default, the parameters
+            // that only apply to a balanced channel (LCM, CT, RETRIES and TFP) start disabled.
             param.CellValue = "Unbalanced";
             param.DisplayControl = GridViewControlType.COMBOBOX;
             param.DisplayList.Add(new ComboBoxRange("Unbalanced", "Unbalanced"));
@@ -330,7 +434,8 @@
             
 			//Flow Control, Hardware, None, Software
             param = new Parameter();
-            // Of the three flow control options, None is the default.
+            // Of the three flow control options, None is the default, which is why the CTS delay
+            // below starts disabled; only Hardware makes it editable.
             param.CellValue = "None";
             param.DisplayControl = GridViewControlType.COMBOBOX;
             param.DisplayList.Add(new ComboBoxRange("Hardware", "Hardware"));
@@ -353,7 +458,8 @@
             param.CellValue = "15000";
             param.DisplayControl = GridViewControlType.TEXTBOX;
             param.DisplayList.Add(new TextBoxRange(0, 65535));
-            param.IsCellEnabled = true;
+            // Disabled to match the None default of FC; see dependencyRules.
+            param.IsCellEnabled = false;
             param.IsHeading = false;
             param.HeaderText = "CTS Delay (0 – 65535 msec)";
             param.XmlInnerText = "15000";
@@ -422,7 +528,9 @@
             // The same 32-bit unsigned upper bound is used as for frame timeout, with a default of
             // 2000 msec.
             param.DisplayList.Add(new TextBoxRange(0, 4294967295));
-            param.IsCellEnabled = true;
+            // Disabled to match the Unbalanced default of CHTMODE. LCM, the other setting this
+            // depends on, is created later, so the rules cannot be evaluated at this point.
+            param.IsCellEnabled = false;
             param.IsHeading = false;
             param.HeaderText = "Link Confirm Timeout  (0 – 4294967295 msec)";
             param.XmlInnerText = "2000";
@@ -439,7 +547,8 @@
             param.DisplayControl = GridViewControlType.TEXTBOX;
             // Retries are limited to 0 to 255, with a default of 3.
             param.DisplayList.Add(new TextBoxRange(0, 255));
-            param.IsCellEnabled = true;
+            // Disabled for the same reason as the link confirm timeout.
+            param.IsCellEnabled = false;
             param.IsHeading = false;
             param.HeaderText = "Link Layer Retries (0 – 255)";
             param.XmlInnerText = "3";
@@ -457,7 +566,8 @@
             param.DisplayControl = GridViewControlType.COMBOBOX;
             param.DisplayList.Add(new ComboBoxRange("Always", "Always"));
             param.DisplayList.Add(new ComboBoxRange("Never", "Never"));
-            param.IsCellEnabled = true;
+            // Disabled to match the Unbalanced default of CHTMODE; see dependencyRules.
+            param.IsCellEnabled = false;
             param.IsHeading = false;
             param.HeaderText = "Link Confirm Mode";
             param.XmlInnerText = "Always";
@@ -530,7 +640,8 @@
             param.DisplayControl = GridViewControlType.TEXTBOX;
             // The default of 0 lies within the 0 to 4294967 second range.
             param.DisplayList.Add(new TextBoxRange(0, 4294967));
-            param.IsCellEnabled = true;
+            // Disabled to match the Unbalanced default of CHTMODE; see dependencyRules.
+            param.IsCellEnabled = false;
             param.IsHeading = false;
             param.HeaderText = "Test Frame Period (0 – 4294967 sec)";
             param.XmlInnerText = "0";
@@ -633,9 +744,12 @@
         #region ModifyParameter
         /// <summary>
         /// Stores newXmlValue on the parameter, rebuilds its display text with GetDisplayValue, and
-        /// then applies follow-up changes by key. Only the CM parameter is ever reported in
-        /// changedParamList; parameters changed on child devices and rows during an Endesa switch
-        /// are changed directly and not listed. The method returns true on every path.
+        /// then applies follow-up changes by key. The channel parameters that depend on the edited
+        /// one are reported in changedParamList: CM for CHTYPE, CTS for FC, LCM, CT, RETRIES and
+        /// TFP for CHTMODE, and CT and RETRIES for LCM. Parameters changed on child devices and
+        /// rows during an Endesa switch are changed directly and not listed. A value for a locked
+        /// parameter is still stored, so saved settings survive a load. The method returns true on
+        /// every path.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {            
@@ -647,19 +761,10 @@
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
 
-            // A channel type change only alters whether CM can be edited: for example, "RS485" or
-            // "RS422" enables it and "RS232" disables it. The value of CM is left unchanged.
-            if (param.Key == "CHTYPE")
-            {
-                Parameter CM_Param = (Parameter)Parameters["CM"];
-                if (newXmlValue == "RS232")
-                    CM_Param.IsCellEnabled = false;
-                else
-                    CM_Param.IsCellEnabled = true;
-                
-                // CM is reported even when its enabled state did not actually change.
-                changedParamList.Add(CM_Param);
-            }
+            // The new value is stored by now, so the rules see it. For example, a channel type of
+            // "RS485" or "RS422" enables CM and "RS232" disables it. Only the enabled state of the
+            // dependent cells changes; for a parameter that controls nothing this does nothing.
+            UpdateDependentParameters(param.Key, changedParamList);
 
            
             // Switching the Endesa profile goes through every child of this channel. Each child
